When a saved schedule holds a start date that is empty or wrongly written, loading it fails with a bare date-parsing error. That error says nothing about which element is at fault or what form is expected. Anyone who edits the configuration by hand needs a message that identifies the element, shows the offending text and gives the accepted form. Valid dates must load as before, and failures must keep their exception type.

LoadXml hands the inner text of the StartDate element straight to DateTime.ParseExact with the "s" pattern and the invariant culture. Being strict is fine there, but the failure is poor. The FormatException that escapes knows only about a string and a date, because the call has no idea that the string came from a schedule element. A Job builds its schedules with new Schedule(scheduleNode), so a single bad date among several can surface while a whole job is being loaded, with no hint of where to look.

The cure is to add the context at the one point that has both the node and its text. I want a small private helper that takes the XmlNode, so LoadXml keeps its flat chain of element checks. Falling back to the construction time when the text is bad would be the lenient choice, since that is already what happens when the element is absent. I reject it: an absent element is a default, while a mistyped date is a mistake, and quietly running a job from the moment of loading would hide it. Accepting more date formats would also change which files load, and that is a separate decision.

The exception type has to stay FormatException, because code further up may already catch it. The parser's own exception goes in as the inner one, so nothing it reports is lost. Empty text deserves its own wording, as a message quoting nothing between two quotation marks reads badly. Text made only of blanks belongs with it. ParseExact refuses both today with a FormatException, so testing for them first changes the message and not the outcome. In that branch the parser is never called, so there is no inner exception. I quote the element through node.Name, which keeps any prefix and the casing used in the file, and this matters a little because the element match ignores case.

Take an element Arc:StartDate holding 2020-03-29 14:05:00, with a space where the T belongs. At present ParseExact throws and its error never mentions the element. Afterwards the message names Arc:StartDate, quotes 2020-03-29 14:05:00 and says that a date like 2020-03-29T14:05:00 is expected. With the T in place, the text yields 29 March 2020, 14:05:00 both before and after, since the pattern and culture are unchanged. A well-formed but impossible date such as 2021-02-30T10:00:00 takes the same route as the first example, so the wording says "not a valid date" and does not blame the layout alone.

The comment in LoadXml that describes ParseExact throwing has to move along with the parsing, while its remark about a missing element stays. Tests should pin down three things: a valid date still loads to the same value, a malformed one gives a FormatException whose message contains both the element name and the text and whose inner exception is set, and an empty element gives a FormatException that says it is empty.

@@ -124,11 +124,10 @@
         {
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
-                // The "s" sortable pattern wants text like 2020-03-29T14:05:00; other text makes
-                // ParseExact throw. If no StartDate element is present, the construction time
-                // stays.
+                // Text that is not a valid date makes ParseStartDate throw. If no StartDate
+                // element is present, the construction time stays.
                 if (string.Compare("StartDate", node.LocalName, true) == 0)
-                    this.StartDate = DateTime.ParseExact(node.InnerText, "s", CultureInfo.InvariantCulture);
+                    this.StartDate = ParseStartDate(node);
                 else if (string.Compare("Repeater", node.LocalName, true) == 0)
                     this.Repeater = new Repeater(node);
                 else if (string.Compare("JobParameters", node.LocalName, true) == 0)
@@ -159,6 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the element's text in the "s" sortable pattern, like 2020-03-29T14:05:00. Other
+        /// text throws a FormatException that names the element and quotes the text.
+        /// </summary>
+        private static DateTime ParseStartDate(XmlNode node)
+        {
+            string text = node.InnerText;
+
+            if (text.Trim().Length == 0)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The schedule element '{0}' is empty. A date like 2020-03-29T14:05:00 is expected.",
+                    node.Name));
+
+            try
+            {
+                return DateTime.ParseExact(text, "s", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // Same exception type as the parser's own, which is kept as the inner exception.
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The schedule element '{0}' holds '{1}', which is not a valid date. A date like 2020-03-29T14:05:00 is expected.",
+                    node.Name, text), ex);
+            }
+        }
+
         public void WriteXml(XmlTextWriter writer)
         {
             writer.WriteStartElement("Arc", "Schedule", "http://www.archiver.example/Marshal/Archiver");
